The event worker cannot be stopped while it is waiting. It blocks with no timeout on the device's notification event and only looks at the cancellation flag after a wait returns. A cancel request is therefore ignored until the device happens to send another notification. Until then, the device handle, which is opened without sharing, stays held and the run never completes. Callers need a way to stop monitoring that takes effect at once: the run should end as cancelled, raise no spurious notification, and release the device so monitoring can be started again.

Today DoEventWork opens the ACPI device and creates a manual-reset event. It hands that event to the device with IOCTL_ACPIBIOS_WAIT_EVENT, then loops while worker.CancellationPending is false. Each pass calls WaitForSingleObject on that one event with INFINITE, resets it, reads the notify value with IOCTL_ACPIBIOS_GET_NOTIFY_VALUE and raises RaiseCustomEvent. The loop's own comment says it plainly: the flag is read only after a wait returns, so CancelAsync takes effect only after the next notification. If the machine sends no more notifications, the thread-pool thread blocks for good. The finally block that closes the device handle never runs, and RunWorkerCompleted never fires.

That matters more than it first seems. The device is opened with FileShare.None, so a stuck run keeps the handle exclusively. A later attempt to start monitoring would fail in CreateFile and surface as a Win32Exception in RunWorkerCompleted. Cancelling is also awkward in a more basic way: the worker is created with default settings, so WorkerSupportsCancellation is false and CancelAsync throws unless a caller remembers to flip it on the public backgroundWorker1 field.

The cause is that the thread waits on only one handle, and only the device can signal that handle. The wait itself has to be made wakeable from outside. I will give each run a second manual-reset event, a stop event, and wait on both with WaitForMultipleObjects in any-object mode, still with INFINITE. Index 0 is the device event and index 1 is the stop event. A return of WAIT_OBJECT_0 keeps the existing path: reset, read, log and raise. A return of WAIT_OBJECT_1 breaks out of the loop without touching the notify IOCTL, so no fake notification reaches handlers.

The code suggests a few alternatives, and I am rejecting them. The WAIT_TIMEOUT constant is already declared, so one option is a finite timeout that polls CancellationPending. That trades prompt stopping for latency and periodic wake-ups, and it still needs care not to read a notify value after a timeout. Another option is to signal the device event itself from the stopping thread. That would make the loop call GET_NOTIFY_VALUE and raise a bogus event, and it could swallow a real signal. A separate stop event keeps the two causes apart and needs no polling.

Callers need one public entry point, StopEventWork. It calls backgroundWorker1.CancelAsync first and then, under a lock, signals the stop event if one currently exists. The order is deliberate. Suppose a run creates its stop event after StopEventWork has looked at the field. The flag is already set, and the run checks it at the top of the loop before its first wait, so it never blocks. If the event already exists, SetEvent wakes the wait. Either way the run ends promptly.

The lock, stopEventLock, guards the stopEvent field against the worker closing the handle while StopEventWork is about to signal it. The worker publishes the new handle under the lock. In finally it clears and closes the handle under the same lock, so StopEventWork sees either a live handle or IntPtr.Zero and never a closed one. The loop itself waits on a local array built from the local handle, so it never reads the shared field.

Because StopEventWork relies on CancelAsync, the constructor now sets WorkerSupportsCancellation to true. Callers that already set it themselves get the same value. Callers that never cancelled see no difference, because the property only governs whether CancelAsync is allowed. Calling StopEventWork while nothing is running is harmless: CancelAsync only raises the pending flag, RunWorkerAsync clears that flag on the next start, and the stop event field is IntPtr.Zero, so nothing is signalled.

Creating the stop event can fail. If CreateEvent returned IntPtr.Zero and I passed that to WaitForMultipleObjects, the wait would fail at once. The loop does not inspect failures other than the stop index, so it would spin, reading notify values and raising events in a tight loop. I treat that failure the way the CreateFile failure is already treated and throw a Win32Exception, which BackgroundWorker reports through RunWorkerCompleted's Error. For that exception to carry the real error code, the CreateEvent import needs SetLastError = true. I add that to the existing declaration, which changes nothing for the call that creates the device event. The throw sits inside the try, so finally still closes the device event and the device handle.

There are a few edge cases in the ordering. If a notification and a stop arrive together, WaitForMultipleObjects in any-object mode reports the lowest signalled index, so the notification is handled first. The loop then sees CancellationPending, which StopEventWork set before signalling, and exits. The pending notification is therefore still delivered rather than lost. A plain CancelAsync from code that does not use the new method behaves exactly as before and still ends after the next notification, and the comments say so. After the break, the existing e.Cancel = true still runs, so RunWorkerCompleted reports Cancelled as true for a stop, the same as for a cancel that took effect the old way.

Take one concrete case: a caller starts the worker, no hotkey or other ACPI notification arrives, and the caller wants to stop. Under the present lines, CancelAsync either throws InvalidOperationException, because cancellation is unsupported, or sets the flag while the thread stays blocked. In both cases the device handle stays open, and a second RunWorkerAsync throws InvalidOperationException because the worker is still busy. Under the new lines, StopEventWork sets the flag and signals the stop event, and WaitForMultipleObjects returns 1. The loop breaks and e.Cancel becomes true. Finally closes the stop event, the device event and the device handle, and a restart opens the device cleanly.

A second case is the normal flow with one notification. The device signals its event, the wait returns 0, and the code resets the event and reads aRes, say 5. It prints 5 to the console and raises RaiseCustomEvent with the text "5", exactly as it does now. So the event path is untouched apart from the wait call.

Several comments become false and need mending. The doc comment on backgroundWorker1 must say that CancelAsync alone waits for the next notification while StopEventWork ends the run at once. The comment above the loop must stop claiming that cancellation always waits for a notification. The comment on the wait must describe both indices. I keep the WaitForSingleObject import as it is. The WaitForMultipleObjects import takes an IntPtr[] of handles with SetLastError, and a SetEvent import sits beside the existing ResetEvent one.

A test should pin down a few things. Calling StopEventWork on an idle, waiting worker completes the run with Cancelled true and no RaiseCustomEvent. Calling it before any start, or after completion, neither throws nor affects the next run. A second start after a stop opens the device successfully. A plain CancelAsync still requires a notification before the run ends. Against real hardware, a notification that arrives together with a stop should still be raised once.

@@ -72,6 +72,8 @@
         const uint INFINITE = 0xFFFFFFFF;
         const uint WAIT_ABANDONED = 0x80;
         const uint WAIT_OBJECT_0 = 0x00;
+        // WaitForMultipleObjects returns WAIT_OBJECT_0 plus the index of the handle that woke it
+        const uint WAIT_OBJECT_1 = 0x01;
         const uint WAIT_TIMEOUT = 0x00000102;
 
         DEVICE_DATA deviceData;
@@ -144,8 +146,18 @@
         [DllImport("kernel32.dll")]
         private static extern void CloseHandle(IntPtr hdl);
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern IntPtr CreateEvent(IntPtr lpEventAttributes, bool bManualReset, bool bInitialState, string lpName);
+
+        /// <summary>
+        /// DoEventWork waits on the device event and the stop event together, so StopEventWork
+        /// can wake the loop without a device notification.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern uint WaitForMultipleObjects(uint nCount, IntPtr[] lpHandles, bool bWaitAll, uint dwMilliseconds);
+
         [DllImport("kernel32.dll")]
-        static extern IntPtr CreateEvent(IntPtr lpEventAttributes, bool bManualReset, bool bInitialState, string lpName);
+        static extern bool SetEvent(IntPtr hEvent);
 
         // For GUID define
         struct ACPI_HSA_INPUT
@@ -194,15 +206,23 @@
 
         /// <summary>
         /// DoWork is wired in the constructor; starting the worker runs DoEventWork on a
-        /// thread-pool thread until it is cancelled.
+        /// thread-pool thread until it is cancelled. CancelAsync alone is seen only after the
+        /// next notification; StopEventWork also wakes the wait so the loop ends at once.
         /// </summary>
         public readonly BackgroundWorker backgroundWorker1 = new BackgroundWorker();
+
+        // Manual-reset event that DoEventWork creates for one run and waits on next to the device
+        // event. The lock keeps StopEventWork from signaling a handle the worker is closing.
+        IntPtr stopEvent = IntPtr.Zero;
+        readonly object stopEventLock = new object();
 
         public DCHU()
         {
             inlog = new System.Diagnostics.EventLog();
             outlog = new System.Diagnostics.EventLog();
             backgroundWorker1.DoWork += backgroundWorker1_DoWork;
+            // StopEventWork relies on CancelAsync, which throws unless cancellation is supported.
+            backgroundWorker1.WorkerSupportsCancellation = true;
 
             try
             {
@@ -443,6 +463,25 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Asks the event worker to stop and wakes it if it is waiting for a notification, so it
+        /// ends without waiting for the device. Safe to call when the worker is not running.
+        /// </summary>
+        public void StopEventWork()
+        {
+            // Flag first: a run that creates its stop event after this point sees the flag at the
+            // top of the loop before it waits.
+            backgroundWorker1.CancelAsync();
+
+            lock (stopEventLock)
+            {
+                if (stopEvent != IntPtr.Zero)
+                {
+                    SetEvent(stopEvent);
+                }
+            }
+        }
 
         /// <summary>
         /// Cancellation is checked here only once, before the device is opened; after that,
@@ -512,13 +551,33 @@
                  IntPtr.Zero
                 );
 
-                // The flag is read only after a wait returns, so CancelAsync takes effect after
-                // the next notification. ResetEvent is needed because a manual-reset event stays
+                // Create the stop event for this run; without it the wait below would fail at
+                // once and the loop would spin, so a failure ends the run like CreateFile does.
+                IntPtr newStopEvent = CreateEvent(IntPtr.Zero, true, false, null);
+                if (newStopEvent == IntPtr.Zero)
+                {
+                    throw new Win32Exception();
+                }
+                lock (stopEventLock)
+                {
+                    stopEvent = newStopEvent;
+                }
+                IntPtr[] waitHandles = new IntPtr[] { HsaWaitEvent.HsaEvent, newStopEvent };
+
+                // The flag is read only after a wait returns, so CancelAsync alone takes effect
+                // after the next notification; StopEventWork also signals the stop event, which
+                // ends the wait at once. ResetEvent is needed because a manual-reset event stays
                 // signaled, and the wait would otherwise return at once.
                 while (!worker.CancellationPending)
                 {
-                    // Wait timeout is infinite
-                    WaitForSingleObject(HsaWaitEvent.HsaEvent, INFINITE);
+                    // Wait timeout is infinite; index 0 is the device event, index 1 the stop event
+                    uint waitResult = WaitForMultipleObjects((uint)waitHandles.Length, waitHandles, false, INFINITE);
+
+                    // Stop requested: leave without reading a notify value
+                    if (waitResult == WAIT_OBJECT_1)
+                    {
+                        break;
+                    }
 
                     // Clear the event
                     ResetEvent(HsaWaitEvent.HsaEvent);
@@ -546,6 +605,16 @@
             }
             finally
             {
+                // Clear the field under the lock while closing, so StopEventWork never signals a
+                // closed handle.
+                lock (stopEventLock)
+                {
+                    if (stopEvent != IntPtr.Zero)
+                    {
+                        CloseHandle(stopEvent);
+                        stopEvent = IntPtr.Zero;
+                    }
+                }
                 // The event handle is zeroed after closing so a later run does not close it twice.
                 // The device handle is closed even when the loop exits by exception.
                 if (HsaWaitEvent.HsaEvent != IntPtr.Zero)
